Japanese and Chinese texts can be wrapped so that a line starts with a full stop, a comma, a closing bracket or a small kana. A line can also end on an opening bracket or quote whose contents carry on at the start of the next line. Both look broken in quest descriptions, tutorials and toasts. Line breaking should follow the usual CJK rules: closing punctuation and small kana stay on the line before them, and opening brackets stay with what follows. Wherever a break is allowed today, it should still be allowed.

WordWrap splits the text on newlines and hands each line to wrapLine, which walks it in unbreakable pieces. A run of spaces is either copied out or turned into a newline, depending on whether the next piece still fits. Any other piece is measured by wordWidth. That is either a single wide character worth 2, or a run of narrow characters up to the next space or wide character, worth its length. If the current width plus the piece would pass lineLength on a line that already holds something, a newline goes in first. The piece's end is then worked out again with the same isWide test.

The trouble is in what counts as a piece. Every wide character stands alone, so a line may break before any of them. That is fine between ideographs or kana. It is wrong before "。", "、", "」", "）" or "ー", and wrong before a small kana like "っ". Those must never open a line. In the same way, "「" or "（" is a piece of its own, so it can be the last thing on a line while the quoted words start the next one. Narrow punctuation straight after a wide character has the same flaw: in "漢." the dot is its own narrow run and can be pushed to the next line alone.

For example, with lineLength 8 (four wide characters), "晴れです。" gives four pieces that fill the line exactly to 8. Then "。" at width 2 would reach 10, so the result is "晴れです\n。". With the same length, "はい「OK」" fills "は", "い", "「" to 6. "OK" is a narrow run of width 2 and reaches exactly 8, which is not more than 8, so it stays. "」" then breaks, giving "はい「OK\n」". Both results are what the rules forbid.

The fix I want changes what a piece is and leaves the rest of the loop alone. A new pieceEnd starts at a non-space character. It first takes any opening brackets, since they cannot end a line. Then it takes the core, which is one wide character or a narrow run as wordEnd already gives it. Last, it takes every following character that may not start a line. pieceWidth then adds up that span, counting 2 for a wide character and 1 for anything else, which matches the present widths for single pieces. wordWidth goes away because pieceWidth over pieceEnd replaces it. Both callers in wrapLine use the new pair: the look-ahead after spaces, and the main branch. The main branch also takes its end from pieceEnd instead of working it out a second time, so the width check and the copied span can never disagree.

I keep the two character sets as string constants at the top of the class and test them with IndexOf. They cover narrow closing punctuation ")]},.!?:;%" and the closing curly quotes. They also cover the wide comma, full stop and middle dot, the colon and question and exclamation marks, the long vowel mark, closing brackets of many kinds, small hiragana and katakana, the iteration mark and the voicing marks. Opening brackets come in both narrow and wide forms. A table of Unicode ranges would be shorter to write but harder to check, and these rules are usually given as explicit lists anyway.

Another way would be to keep the current pieces and look back after a break, pulling the previous character down onto the new line when the next one is a closing mark. That means undoing text already in the StringBuilder and its width. Growing the piece forward is simpler, and the existing rule "break before a piece that does not fit" then does the right thing by itself.

With the new pieces, "晴れです。" becomes "晴", "れ", "で" and "す。", the last one of width 4. At "す。" the width is 6, and 6 + 4 = 10 passes 8, so the result is "晴れで\nす。". In "はい「OK」" the piece starting at "「" takes the bracket, then "OK", then "」", for a width of 6. After "はい" the width is 4, and 10 passes 8, so the result is "はい\n「OK」".

Some edge cases. Narrow noStart characters only matter after a wide character or a bracket, because wordEnd already swallows them inside a narrow run, so plain English wrapping is unchanged. A run of opening brackets followed by a space or by the end of the line stops at the space or the end. The piece then holds just the brackets and is never empty, so the loop always moves on. Korean text uses spaces, but punctuation such as "." straight after a Hangul syllable now stays with that syllable. A piece that starts right after spaces with a closing mark, as in "abc 。", can still be broken at the space. That is a space break the code already allows, and it does not matter much.

One thing does change and callers will notice it. A combined piece is wider than its parts. Like a long narrow word today, it is put on a fresh line when it does not fit, and if it is wider than lineLength on its own, that line runs longer. With short lengths such as the 15 and 20 that some screens pass, a line may end up slightly wider than before. GetWordWrapLine counts lines from WordWrap, so toast sizing stays consistent with whatever text it shows. The class comment has to say that these marks stick to their neighbours and that the line may go slightly over lineLength.

A test should cover both examples above at lineLength 8. It should check a chain like "「「漢」」" stays whole, and that "(abc)" and plain English sentences wrap exactly as before. It should also check that an opening bracket followed by a space does not hang, and that a closing mark at the very start of the text is placed and not dropped.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Line breaking for TextMesh texts. A line holds lineLength narrow characters; a CJK character is
-/// twice as wide and a line may break after any of them, other text breaks at spaces.
+/// twice as wide and a line may break after any of them, other text breaks at spaces. Closing
+/// punctuation and small kana never start a line and opening brackets never end one: they stay
+/// with their neighbour, even if that makes the line a little longer than lineLength.
 /// </summary>
 public static class LocalizedTextUtils
 {
+	// Characters that must not begin a line: closing brackets, punctuation, small kana and marks.
+	const string noStartChars = ")]},.!?:;%’”、。，．・：；？！ー）］｝〕〉》」』】〙〗〟ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々゛゜";
+	// Characters that must not end a line: opening brackets and quotes.
+	const string noEndChars = "([{‘“（［｛〔〈《「『【〘〖〝";
+
 	public static string WordWrap(string text, int lineLength)
 	{
 		if (string.IsNullOrEmpty(text) || lineLength <= 0)
@@ -49,7 +56,7 @@
 				while (end < line.Length && line[end] == ' ')
 					end++;
 				int spaces = end - i;
-				if (width > 0 && end < line.Length && width + spaces + wordWidth(line, end) > lineLength)
+				if (width > 0 && end < line.Length && width + spaces + pieceWidth(line, end, pieceEnd(line, end)) > lineLength)
 				{
 					sb.Append('\n');
 					width = 0;
@@ -63,13 +70,13 @@
 			}
 			else
 			{
-				int w = wordWidth(line, i);
+				int end = pieceEnd(line, i);
+				int w = pieceWidth(line, i, end);
 				if (width > 0 && width + w > lineLength)
 				{
 					sb.Append('\n');
 					width = 0;
 				}
-				int end = isWide(line[i]) ? i + 1 : wordEnd(line, i);
 				sb.Append(line, i, end - i);
 				width += w;
 				i = end;
@@ -77,10 +84,27 @@
 		}
 	}
 
-	// The width of the unbreakable piece at start: one wide character, or a run of narrow ones.
-	static int wordWidth(string line, int start)
+	// The end of the unbreakable piece at start, which must not be a space: leading opening brackets,
+	// then one wide character or a run of narrow ones, then any characters that may not start a line.
+	static int pieceEnd(string line, int start)
 	{
-		return isWide(line[start]) ? 2 : wordEnd(line, start) - start;
+		int end = start;
+		while (end < line.Length && isNoEnd(line[end]))
+			end++;
+		if (end < line.Length && line[end] != ' ')
+			end = isWide(line[end]) ? end + 1 : wordEnd(line, end);
+		while (end < line.Length && isNoStart(line[end]))
+			end++;
+		return end;
+	}
+
+	// The width of line from start to end: 2 for each wide character, 1 for any other.
+	static int pieceWidth(string line, int start, int end)
+	{
+		int width = 0;
+		for (int i = start; i < end; ++i)
+			width += isWide(line[i]) ? 2 : 1;
+		return width;
 	}
 
 	static int wordEnd(string line, int start)
@@ -96,4 +120,14 @@
 		return (c >= '\u1100' && c <= '\u11FF') || (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7AF')
 			|| (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
 	}
+
+	static bool isNoStart(char c)
+	{
+		return noStartChars.IndexOf(c) >= 0;
+	}
+
+	static bool isNoEnd(char c)
+	{
+		return noEndChars.IndexOf(c) >= 0;
+	}
 }
